The measurements of a console column are worked out several times over in slightly different forms. A column's offset is summed one way when a single item is redrawn and another way by the column itself. The space left for text beside the divider is derived separately when filling and when clipping, and clipping does it through a chain of reassignments. Anyone changing the layout rules has to find and match every copy. Each measurement should be defined once and used wherever it is needed, with every column still drawn exactly as it is today.

Two quantities drive the layout here: where a column starts, and how many characters of text it can hold once the divider has taken its share. Neither has a single home. When one item is redrawn, the line takes the first itemIndex columns and adds up their widths, while the column's own Left property filters on itemIndex and adds up the same widths. Both answer the same question, and nothing makes them agree if one is altered.

The offset is easy to settle because Left already exists and says what it means. The redraw can fetch the column first and pass column.Left to SetCursorPosition. The special case for index 0 goes away too, since the sum over no columns is 0 anyway. With widths of 4, 20 and 8, asking for list position 2 gives 4 + 20 = 24 today, and Left for that third column also gives 24.

That equality rests on the numbers stored in itemIndex running in the same order as the list, which the comment on Left implies when it speaks of columns created before this one. I expect it to hold because columns are probably only ever appended, but it is the one assumption to check. The redraw keeps its absolute row: lineNumber goes to SetCursorPosition untouched, as the comment above it says callers expect.

The width of a filling column is a close relative of the offset. It subtracts the widths of all other columns from the section width, using the same filter, select and sum over line.Columns with a different condition. I want one small private method that sums the widths of the columns matching a condition, used by both Left and the filling branch. Passing the condition in keeps the two rules readable side by side: numbers below mine for the offset, numbers other than mine for the remainder.

I considered deriving the filling width from the line's total instead, but that total would include the very column being measured, whose width is not yet known, so it would call back into itself. Excluding the column by its number avoids that, and it is what the present condition does. The surrounding checks on width == 0 stay as they are, because a filling column whose remainder comes to zero still has to fall through to the full-width check below it.

The second quantity is the text room, meaning the column width less the divider length. Fill computes it inline, and SetEllipsis computes it twice in different shapes: once by adding the divider to the text length for the comparison, then by shrinking its itemWidth parameter. Changing a parameter halfway through makes the later Substring calls hard to read, since itemWidth means the column before that line and the text room after it. One private method for the room, applied to whatever width the caller has, gives both places the same definition.

With the room in hand, SetEllipsis reduces to an early return and a single choice. At width 8 with divider "|", the text "abcdefghij" has 10 characters and a room of 7. Today it becomes its first four characters plus the ellipsis, and the final cut to 7 removes nothing; the new form returns "abcd..." directly. At width 5, "abcdef" has a room of 4 and is not longer than six characters, so both forms return "abcd". The test for more than twice the ellipsis length is the same condition as the existing subtraction, so the boundary between six and seven characters does not move.

The awkward widths need care, because this is a tidy-up and not a change of behaviour. A long text in a column with room for fewer than three characters asks Substring for a negative length today, and it still does. A hidden column has width 0, so with a one-character divider its room is -1, and even empty text fails in Substring both before and after. That deserves its own look, but quietly altering it here would hide a visible change inside a cleanup.

AdjustWidthForDivider stays separate from the room calculation. It removes at most one character whatever the divider's length, so replacing it with padding to the text room would draw multi-character dividers differently. I only join its two early exits and read the divider through the Divider property, as GetWidth and Fill do. One small ordering difference remains in the redraw: an index past the end now fails before the cursor is moved rather than after, and the same catch still handles it.

ConsoleSection draws through DisplayItems and reads TotalWidth, and neither needs to change its signature. Tests should pin offsets for the first, a middle and the last column, including one with a hidden column before it, and a filling column beside fixed ones. For clipping, they should cover text that exactly fits its room, text one character over, and lengths of six and seven, with and without a divider. Fill should be checked to produce the column width less the divider.

@@ -82,9 +82,8 @@
 					{
 						// Unlike DisplayItems, this adds no section offset, so callers pass the
 						// absolute row, for example Top plus the line index.
-						var lineLeft = itemIndex == 0 ? 0 : Columns.Take(itemIndex).Sum(c => c.GetWidth());
-						section.consoleDisplay.SetCursorPosition(lineLeft, lineNumber);
 						var column = Columns[itemIndex];
+						section.consoleDisplay.SetCursorPosition(column.Left, lineNumber);
 						column.Display(itemData, flash);
 					}
 				}
@@ -166,16 +165,16 @@
 		public bool Hidden { get; set; }
 		public string Divider => line.itemDividers;
 
-		internal int Left
-		{
-			get
-			{
-				// The offset is the total width of the columns created before this one, and hidden
-				// columns add nothing to it.
-				return line.Columns.Where(c => c.itemIndex < itemIndex)
-				           .Select(c => c.GetWidth()).Sum();
-			}
-		}
+		// The offset is the total width of the columns created before this one, and hidden
+		// columns add nothing to it.
+		internal int Left => WidthOf(c => c.itemIndex < itemIndex);
+
+		// Total width of the columns of this line that match the condition.
+		int WidthOf(Func<ConsoleLineItem, bool> condition) =>
+			line.Columns.Where(condition).Sum(c => c.GetWidth());
+
+		// The divider takes the end of the column, and the text has the rest.
+		int TextRoom(int columnWidth) => columnWidth - Divider.Length;
 
 		public static implicit operator ConsoleLine (ConsoleLineItem consoleLineItem) => consoleLineItem.line;
 		public static implicit operator ConsoleSection (ConsoleLineItem consoleLineItem) => consoleLineItem.line.section;
@@ -188,9 +187,7 @@
 	        if (Hidden) return 0;
 
 			if (fillWidth && width == 0)
-                width = line.section.Width - (line.Columns
-                                                  .Where(c => c.itemIndex != itemIndex)
-                                                  .Select(c => c.GetWidth())).Sum();
+                width = line.section.Width - WidthOf(c => c.itemIndex != itemIndex);
 
             if (fullWidth && width == 0)
                 width = line.section.Width;
@@ -260,29 +257,21 @@
 
 		string SetEllipsis(string text, int itemWidth)
 		{
-			if (filled) return text;
-
-			var clipText = text;
+			var room = TextRoom(itemWidth);
 			// Text that fits together with its divider is returned unchanged; filled columns skip
 			// this step because their text is already sized.
-			if (text.Length + line.itemDividers.Length > itemWidth)
-			{
-				// The divider takes the column's last character.
-				itemWidth -= line.itemDividers.Length;
-				// The ellipsis is used only when the text is longer than six characters; shorter
-				// text is cut at the limit, so "abcdef" at width 5 with a divider becomes "abcd".
-				if (text.Length - ellipsis.Length > ellipsis.Length)
-					clipText = text.Substring(0, itemWidth - ellipsis.Length) + ellipsis;
-				clipText = clipText.Substring(0, itemWidth);
-			}
-
-			return clipText;
+			if (filled || text.Length <= room) return text;
+
+			// The ellipsis is used only when the text is longer than six characters; shorter
+			// text is cut at the limit, so "abcdef" at width 5 with a divider becomes "abcd".
+			return text.Length > 2 * ellipsis.Length
+				? text.Substring(0, room - ellipsis.Length) + ellipsis
+				: text.Substring(0, room);
 		}
 
 		string AdjustWidthForDivider(string text)
 		{
-			if (line.itemDividers.Length == 0) return text;
-			if (text.Length < 2) return text;
+			if (Divider.Length == 0 || text.Length < 2) return text;
 			// Right-aligned text gives up its first character, which is padding, and left-aligned
 			// text gives up its last, so the divider keeps the column at its width.
 			return align == Alignment.Right
@@ -343,7 +332,7 @@
 		{
 			// The fill text is one divider shorter than the column, so the text and the divider
 			// together fill the full width.
-			nullValue = string.Empty.PadRight(GetWidth() - Divider.Length, fillCharacter);
+			nullValue = string.Empty.PadRight(TextRoom(GetWidth()), fillCharacter);
 			filled = true;
 			return this;
 		}
